A unit can get its transferred inpatients for a month only as a patient-by-patient list. Anyone who needs to know how many went to each receiving hospital, and why, has to count rows by hand, and that goes wrong because a record with several transfers appears several times.

Please provide a monthly summary per receiving hospital and transfer reason: number of records, how many are male, how many are insured, and total treatment days, largest groups first. It must cover the same records as the list, and count a record once within a group. The existing list must keep its present results.

The class has one query today, and it works at the level of the single record. It selects from current.bnnoitru, joins patient, registration, transfer, insurance category, unit, hospital and reason, and filters on unit, ravien = 4, month and year. Each result row carries mabv, tenbv, malydocv and lydocv, so the material for a summary is present, but nothing groups it. The caller in the business layer passes the list straight through, so whoever needs totals has to derive them from the rows.

Deriving them from the rows is a trap. The transfer table is joined on nt.maba = cv.maba with only the noitru and xoa conditions, so a record with two live inpatient transfers yields two rows. Counting rows per hospital then counts transfers, and adding up songaydt adds the same stay twice.

Take three records in one month. A is admitted on the 3rd and discharged on the 5th, so songaydt is 3, and it has two transfers to hospital 01 for reason 2. B stays 4 days and has one transfer to the same hospital for the same reason. C stays 2 days and has no transfer. The present query returns four rows: A twice, B, and C with null hospital and reason. Counting by hand gives 3 records and 10 days for hospital 01. The summary I want gives 2 records and 7 days for 01 with reason 2, plus a row with null hospital holding 1 record and 2 days.

I get that by grouping over an inner SELECT DISTINCT that keeps only the record number, the hospital and reason columns, gender, insurance category and treatment days. A's two joined rows are identical in those columns and collapse into one before anything is counted. A plain count(DISTINCT nt.maba) over the joins would fix the number of records, but not the day total: sum(DISTINCT ...) would merge two different patients who both stayed 3 days. Reducing to one row per record and group first makes every aggregate on top of it simple and right. It also covers a record that matches more than one registration row, because no registration column is selected.

The summary is useful only if it describes the same records as the list. Copying the joins and the WHERE conditions would work on the first day and then drift as soon as someone adjusts one copy. So I move that whole stretch of text, from FROM to the tiepnhan condition, into a private helper named TuVaDieuKien that both queries call. The day-count expression gets the same treatment as the constant SoNgayDT, since a total that counts days differently from the list would be hard to explain. Only the unit name join is not needed by the summary; it is a LEFT JOIN on the unit code, and DISTINCT absorbs any repetition, so sharing it does no harm.

Grouping in C# over the returned DataTable is the other option, since the list already has most of the columns. I decide against it: the list shows gender as 'X' or an empty string, and turns the insurance category into a card number or a label, so the code would have to read figures back out of display text. In SQL I can use bn.gioitinh and dtuong.bhyt directly, with the same tests the list applies: gioitinh = 1 for male, bhyt 1 or 2 for a card number. Records with bhyt = 3, which the list labels as free of charge, are therefore not counted as insured.

Some cases need a deliberate answer. A record transferred to two different hospitals, or to one hospital for two reasons, counts once in each group, so the group counts can add up to more than the number of records. That is right for a table per destination. A record without a matching transfer is not dropped; it lands in the null row, which also shows where transfer details are missing. A null gender or category counts as 0 through the ELSE branch. A month with no matching records gives an empty table, because there is nothing to group.

For the list, the assembled SQL keeps the same columns, joins, conditions and ordering; only where the pieces are written changes. GetDsChuyenVien keeps its name and parameters, so the business layer call compiles as before. The new method takes unit, month and year but not pTrangThai, because the shared filter does not use it. The header comment describes a class with a single query, so it has to be brought up to date. Exposing the summary in the business layer is a separate step.

A test needs a database with the three records above. It should pin the list at four rows and the summary at 2 records with 7 days and 1 record with 2 days, in that order. A fourth record sent to two hospitals should add one to each of them. A deleted transfer, with xoa = 1, should leave its record in the null row.

@@ -1,9 +1,10 @@
 /*
  * Lists the inpatient records of one unit with ravien = 4 that were discharged in a given month
- * and year, and returns them as a DataTable. The constructor points the inherited bsConn at
- * ClsConnection.conn. GetDsChuyenVien builds the PostgreSQL text, passing each string argument
- * through EscapeSql before splicing it into a quoted literal, then hands the text to the inherited
- * GetTable.
+ * and year, or sums them up per receiving hospital and transfer reason, and returns either as a
+ * DataTable. The constructor points the inherited bsConn at ClsConnection.conn. Both public methods
+ * build PostgreSQL text and hand it to the inherited GetTable. TuVaDieuKien supplies the joins and
+ * the filter for both, passing each string argument through EscapeSql before splicing it into a
+ * quoted literal.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
     public class DsChuyenVienAdapter : PgFunctions
     {
         private clsTableName oTableName = new clsTableName();
+
+        // Treatment days of one record, shared by the list and the summary.
+        private const string SoNgayDT = "CASE WHEN nt.ngayrv is null THEN (CURRENT_DATE - nt.ngayvv ::date)+1 "
+            + "ELSE (nt.ngayrv :: date - nt.ngayvv ::date) +1 END";
+
         public DsChuyenVienAdapter()
         {
             bsConn = LibraryApp.ClsConnection.conn;
@@ -49,22 +55,9 @@
                 + "     coalesce(cast(to_char(nt.ngayrv, 'yyyyMMdd') as numeric), 0) as ingayrv, "
                 + "     to_char(nt.ngayrv, 'dd/MM/yyyy HH24:MI:SS') as ngaycv, "
                 + "     nt.maicd as icd, nt.kqcdoan as chandoan, "
-                + "     CASE WHEN nt.ngayrv is null THEN (CURRENT_DATE - nt.ngayvv ::date)+1 ELSE (nt.ngayrv :: date - nt.ngayvv ::date) +1 " 
-	            + "     END as songaydt, "
+                + "     " + SoNgayDT + " as songaydt, "
                 + "     nt.ravien, nt.madv, dv.tendv, cv.mabv, bv.tenbv, cv.malydocv, ld.diengiai as lydocv, '' as group "
-                + " FROM  current.bnnoitru  nt "
-                    + "     LEFT JOIN  current.dmbenhnhan  bn on nt.mabn = bn.mabn "
-                    + "     LEFT JOIN  current.psdangky  dk on nt.makb = dk.makb and nt.mabn = dk.mabn "
-                    + "     LEFT JOIN  current.chuyenvien  cv on nt.maba = cv.maba AND COALESCE(cv.noitru,0) = 1 AND coalesce(cv.xoa,0) = 0 "
-                    + "     LEFT JOIN  current.dmdoituong  dtuong on nt.madt = dtuong.madt "
-                    + "     LEFT JOIN  current.dmdonvi  dv on nt.madv = dv.madv "
-                    + "     LEFT JOIN  current.dmbenhvien  bv on cv.mabv = bv.mabv "
-                    + "     LEFT JOIN current.dmlydocv ld on cv.malydocv = ld.malydocv "
-                + "     WHERE " 
-                    + " nt.namvien  = 1 "
-                    + "           AND nt.madv = '" + EscapeSql(pMaDV) + "' " 
-                    + "           AND nt.ravien  = 4 AND nt.thangrv = '" + EscapeSql(pThangKT) + "' AND nt.namrv = '" + EscapeSql(pNamKT) + "' "
-                    + "           AND COALESCE(dk.tiepnhan,'') = '' "                
+                + TuVaDieuKien(pMaDV, pThangKT, pNamKT)
                 + "     ORDER BY nt.ngayrv" ;
 
                 oTable = GetTable(pStrSQL);
@@ -77,6 +70,40 @@
             return oTable;
         }
 
+        // One row per receiving hospital and transfer reason, over the same records as the list.
+        // The inner DISTINCT counts a record once per group even when it has several transfers
+        // there; records with no matching transfer share the row with null hospital and reason.
+        public DataTable GetTongHopChuyenVien(string pMaDV, string pThangKT, string pNamKT)
+        {
+            string pStrSQL = " SELECT x.mabv, x.tenbv, x.malydocv, x.lydocv, count(*) as sohoso, "
+                + "     sum(CASE WHEN x.gioitinh = 1 THEN 1 ELSE 0 END) as sonam, "
+                + "     sum(CASE WHEN x.bhyt = 1 or x.bhyt = 2 THEN 1 ELSE 0 END) as sobhyt, "
+                + "     sum(x.songaydt) as tongngaydt "
+                + " FROM (SELECT DISTINCT nt.maba, cv.mabv, bv.tenbv, cv.malydocv, ld.diengiai as lydocv, "
+                + "     bn.gioitinh, dtuong.bhyt, " + SoNgayDT + " as songaydt "
+                + TuVaDieuKien(pMaDV, pThangKT, pNamKT) + " ) x "
+                + " GROUP BY x.mabv, x.tenbv, x.malydocv, x.lydocv "
+                + " ORDER BY sohoso DESC, x.tenbv";
+
+            return GetTable(pStrSQL);
+        }
+
+        private static string TuVaDieuKien(string pMaDV, string pThangKT, string pNamKT)
+        {
+            return " FROM  current.bnnoitru  nt "
+                    + "     LEFT JOIN  current.dmbenhnhan  bn on nt.mabn = bn.mabn "
+                    + "     LEFT JOIN  current.psdangky  dk on nt.makb = dk.makb and nt.mabn = dk.mabn "
+                    + "     LEFT JOIN  current.chuyenvien  cv on nt.maba = cv.maba AND COALESCE(cv.noitru,0) = 1 AND coalesce(cv.xoa,0) = 0 "
+                    + "     LEFT JOIN  current.dmdoituong  dtuong on nt.madt = dtuong.madt "
+                    + "     LEFT JOIN  current.dmdonvi  dv on nt.madv = dv.madv "
+                    + "     LEFT JOIN  current.dmbenhvien  bv on cv.mabv = bv.mabv "
+                    + "     LEFT JOIN current.dmlydocv ld on cv.malydocv = ld.malydocv "
+                + "     WHERE nt.namvien  = 1 "
+                    + "           AND nt.madv = '" + EscapeSql(pMaDV) + "' "
+                    + "           AND nt.ravien  = 4 AND nt.thangrv = '" + EscapeSql(pThangKT) + "' AND nt.namrv = '" + EscapeSql(pNamKT) + "' "
+                    + "           AND COALESCE(dk.tiepnhan,'') = '' ";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling quotes turns O'Brien into O''Brien, so the value stays inside its literal.
